Idle animations for a monster are chosen with equal chance from the idle list, so a rare flourish such as a jump comes up as often as the plain idle loop. From the inspector there is no way to make one animation common and another rare without listing entries twice. Each idle entry should carry a relative chance of being picked. Lists that are already saved on prefabs, and lists built in code with a name and a repeat count, must keep today's even choice. Test mode should keep walking the list in order.

Right now `_PlayIdle` picks its animation with `_idleAnimations[Random.Range(0, _idleAnimations.Length)]`. The integer overload of `Random.Range` excludes its upper bound, so every entry in the list has the same chance. A designer who wants "idle" most of the time and "jump" only now and then has one tool: repeat the "idle" entry. That makes the list longer and harder to read, and it only allows whole-number ratios.

`JKAnim` is the natural place for the chance. It already describes one idle entry with a `name` and a `times` count, and it is serialized, so the inspector shows any new public field right next to those two. I will give it a `weight` float and choose among entries in proportion to it.

Compatibility is the hard part. Unity deserializes a field that did not exist when a prefab was saved as zero. Every idle list already stored on a prefab would therefore load with all weights at zero. If zero meant "never", those monsters would stop idling. If zero were used literally in a sum, the total would be zero. So the rule is that a weight of zero or less counts as one. Old lists then keep choosing evenly, with no migration. The cost is that a weight cannot switch an entry off, but removing the entry already does that, so nothing real is lost.

Code that builds `JKAnim` values in code goes through the two-argument constructor. The default list in this class does, and so does a similar list in the blob controller. A struct constructor in this C# version must assign every field, so that constructor has to set the new field anyway. I will set it to `1f`. I will add a three-argument constructor taking the weight for anyone who wants a different one. The existing signature stays exactly as it is, so the blob controller and anything else constructing `JKAnim` still compiles and still gets the same names and counts.

The pick itself goes in a small private method. It sums the effective weights, rolls a float, and walks the list, subtracting each weight until the roll drops below zero. One detail matters. The float overload of `Random.Range` includes its maximum, so the roll can equal the total exactly. The walk therefore stops one entry short and falls back to the last entry. A roll equal to the total then still lands on a real animation instead of falling off the end. I will put the "zero or less counts as one" rule in a separate tiny helper so that the sum and the walk cannot disagree about it.

I thought about a cumulative-weight array built once, or a lookup built at `Init`. Both would fail to notice an `_idleAnimations` list edited in the inspector while the game runs, and test mode already encourages that kind of tinkering. The list is a handful of entries, and the pick runs once every few seconds per monster from an `InvokeRepeating` call. Two passes over it cost nothing, so I keep it stateless.

Here is an example with the default list. All six entries go through the two-argument constructor, so each has weight 1 and the total is 6. A roll of 2.5 subtracts 1 three times and goes negative at index 2, "action1". Under the present code each entry has a one-in-six chance, and under the new code it is still one in six. The defaults do not change.

A weighted case: the list is "idle" with weight 1 and "jump" with weight 4. The total is 5 and the roll lies in [0, 5]. A roll of 0.5 minus 1 is -0.5, so "idle" plays. A roll of 3 minus 1 is 2, which is not below zero. The walk has only the first entry to check, so it falls back to "jump". So "idle" plays about a fifth of the time and "jump" about four fifths. Today they are split evenly. A roll of exactly 1.0 leaves 0, which is not below zero, and gives "jump". That is consistent with half-open intervals.

Test mode needs no change. In that branch `_PlayIdle` still overwrites `anim` with `_idleAnimations[_testPointerIdle]` right after the random pick, so it keeps walking the list in order and ignores weights. The random pick still runs first, as the current `Random.Range` call does. The only change in the random sequence is that a float is drawn instead of an int.

There is one edge case with an empty list. Today `Random.Range(0, 0)` returns 0 and indexing `_idleAnimations[0]` throws. With the new method the sum is zero, the loop does not run, and indexing at `Length - 1` throws in the same way. I am not making an empty list fail more quietly than it does now. That would be a separate decision, not part of this feature.

Besides the struct and the selection, the summary on `_idleAnimations` only mentions names and repeat counts, so I will update it to mention the chance too. The comment on the existing constructor about copies from the array stays true. The struct is still a plain value type, which is what lets test mode edit `anim.times` and `anim.name` without touching the serialized list.

A test should pin down four things. A list built only with the two-argument constructor picks each entry with equal frequency over many rolls. A list whose weights are all zero does the same. Weights 1 and 4 give roughly a one-to-four split. A forced roll equal to the total returns the last entry. It is also worth checking that test mode still steps through the list in order no matter what the weights are.

@@ -15,6 +15,11 @@
 	/// Сколько раз проиграется
 	/// </summary>
 	public int times;
+	/// <summary>
+	/// Относительный шанс выбора среди холостых анимаций. Ноль или меньше считается единицей,
+	/// so entries saved before this field existed are picked as often as before.
+	/// </summary>
+	public float weight;
 	
 	// конструктор
 	public JKAnim(string __name, int __times)
@@ -23,6 +28,17 @@
 		// array.
 		name = __name;
 		times = __times;
+		weight = 1f;
+	}
+
+	/// <summary>
+	/// Конструктор с явным весом выбора
+	/// </summary>
+	public JKAnim(string __name, int __times, float __weight)
+	{
+		name = __name;
+		times = __times;
+		weight = __weight;
 	}
 }
 
@@ -89,7 +105,7 @@
 	#endregion
 
 	/// <summary>
-	/// Список анимаций и сколько раз повторится
+	/// Список анимаций, сколько раз повторится и насколько часто выбирается (weight)
 	/// </summary>
 	public JKAnim[] _idleAnimations = new JKAnim[]
 	{
@@ -358,7 +374,7 @@
 		// такми образом, если мы в тесте анимации, то нам стоит проиграть её сразу же
 		if(randomNumber == 1)
 		{
-			JKAnim anim = _idleAnimations[Random.Range(0, _idleAnimations.Length)];
+			JKAnim anim = _PickIdleAnimation();
 			
 			System.Action callback = null;
 			// в тестовом случае у нас особый упор переиграть анимацию в каждом тике
@@ -415,6 +431,36 @@
 	}
 
 	/// <summary>
+	/// Выбираем холостую анимацию случайно, пропорционально весам
+	/// </summary>
+	private JKAnim _PickIdleAnimation()
+	{
+		float totalWeight = 0f;
+		for (int i = 0; i < _idleAnimations.Length; i++) {
+			totalWeight += _IdleWeight(_idleAnimations[i]);
+		}
+
+		// Random.Range on floats can return the upper bound itself, so the last entry is the
+		// fallback when the roll reaches the total.
+		float roll = Random.Range(0f, totalWeight);
+		for (int i = 0; i < _idleAnimations.Length - 1; i++) {
+			roll -= _IdleWeight(_idleAnimations[i]);
+			if(roll < 0f)
+				return _idleAnimations[i];
+		}
+
+		return _idleAnimations[_idleAnimations.Length - 1];
+	}
+
+	/// <summary>
+	/// Вес одной анимации; ноль или меньше считается единицей
+	/// </summary>
+	private static float _IdleWeight(JKAnim __anim)
+	{
+		return __anim.weight > 0f ? __anim.weight : 1f;
+	}
+
+	/// <summary>
 	/// Играем подходящий звук из набора
 	/// </summary>
 	private void PlayActionSound()
